The team editor is wired up by looking up dozens of children by path: the scroller, the content, five team pages, and each page's member slots, dice slots and their images. When any one of them is renamed or missing in the scene, setup dies with a bare NullReferenceException that says nothing about which child was expected or where. The failure should name the missing path and the object it was looked up under.

BuildTeams wires the team editor entirely by Transform.Find and then goes straight to .gameObject or AddComponent on the result. Find returns null when a path does not match, so a single renamed child ends setup with a NullReferenceException. The stack trace points at a line such as the member-slot lookup, but that line runs once for every slot of every one of the five pages. It does not say whether "Team Slot3" is missing on Team2, whether "DiceSlots/4" is missing everywhere, or whether a "Rarity" image was left out of one dice slot. Someone editing the scene then has to step through the loop to find out.

I want each lookup to report what it failed to find before anything else happens. A small helper, FindChild, calls parent.Find(path). When that returns null it calls Debug.LogError with the requested path and the full hierarchy path of the parent, built by walking up .parent and joining names with "/". Then it returns the result unchanged. I am not making missing children optional or skipping them. The page would be half wired, and a null that surfaces later is harder to trace than one that fails here. So the NullReferenceException on the next line still happens exactly as today. It just follows a message that names the cause. I could throw a custom exception from the helper, but that would change what escapes BuildTeams. Logging first keeps that outcome identical and still puts the answer in the console.

All the team-editor lookups go through the helper: "Container/Scroller", "Inside/Content", "Team" + team, "Button", "Team Slot" + i, "DiceSlots/" + i and the Dice/Frame/Rarity children. Most of these are lookups repeated inside loops, where the line number alone does not identify the object. The charm, engrave and enhance lookups further down belong to other screens, so I leave them alone for now. The helper is a static member of Scenes next to WirePointerHold, so it is available to them later. Scenes is probably also registered from the loopback test setup, and nothing that setup relies on changes. When a scene is intact, no message is logged and every component is added in the same order.

One edge case: if "Inside/Content" is missing, contents becomes null. The next call then throws inside parent.Find before it can log. That is acceptable because the missing content has already been reported one line earlier. A test could load a hierarchy with one dice slot's "Rarity" removed and assert that an error is logged naming "Rarity" and ending in "DiceSlots/<n>". It should also check that an intact hierarchy logs nothing.

Take page Team2 with no "Team Slot3". Today setup fails with only a NullReferenceException at the member lookup. With the helper, the console first shows an error like: Scenes: missing "Team Slot3" under …/Container/Scroller/Inside/Content/Team2. The same exception follows. If every child exists, both versions produce the same components and listeners and no log output.

@@ -19,11 +19,12 @@
 			zomon.teamEditor.gameObject.SetActive(false);
 			Object.Destroy(zomon.teamEditor.scroller.gameObject);
 			Object.Destroy(zomon.teamEditor.contents.gameObject);
-			zomon.teamEditor.scroller = zomon.teamEditor.transform.Find("Container/Scroller").gameObject.AddComponent<ScrollRect>();
-			zomon.teamEditor.contents = zomon.teamEditor.scroller.transform.Find("Inside/Content");
+			// Each lookup goes through FindChild, so a missing child is logged with its path before setup fails.
+			zomon.teamEditor.scroller = FindChild(zomon.teamEditor.transform, "Container/Scroller").gameObject.AddComponent<ScrollRect>();
+			zomon.teamEditor.contents = FindChild(zomon.teamEditor.scroller.transform, "Inside/Content");
 			for (int team = 0; team < 5; team++) {
-				GameObject page = zomon.teamEditor.contents.Find("Team" + team).gameObject;
-				Button choose = page.transform.Find("Button").gameObject.AddComponent<Button>();
+				GameObject page = FindChild(zomon.teamEditor.contents, "Team" + team).gameObject;
+				Button choose = FindChild(page.transform, "Button").gameObject.AddComponent<Button>();
 				choose.onClick.AddListener(zomon.teamEditor.ChooseThisTeamButtonPressed);
 				zomon.teamEditor.chooseButtons.Add(choose);
 				TeamEditor editor = page.AddComponent<TeamEditor>();
@@ -32,15 +33,15 @@
 				editor.diceSlots = new List<GameObject>();
 				for (int i = 0; i < 4; i++) {
 					int slot = i;
-					GameObject member = page.transform.Find("Team Slot" + i).gameObject;
+					GameObject member = FindChild(page.transform, "Team Slot" + i).gameObject;
 					member.AddComponent<HoldButton>().onClick.AddListener(() => editor.EditTeamMember(slot));
 					editor.memberSlots.Add(member);
 				}
 				for (int i = 0; i < 5; i++) {
 					int slot = i;
-					GameObject dice = page.transform.Find("DiceSlots/" + i).gameObject;
+					GameObject dice = FindChild(page.transform, "DiceSlots/" + i).gameObject;
 					foreach (string child in new[] { "Dice", "Frame", "Rarity" })
-						dice.transform.Find(child).gameObject.AddComponent<Image>();
+						FindChild(dice.transform, child).gameObject.AddComponent<Image>();
 					dice.AddComponent<Button>().onClick.AddListener(() => editor.EditDiceSlot(slot));
 					editor.diceSlots.Add(dice);
 				}
@@ -81,6 +82,24 @@
 			WirePointerHold(zomon.popup.frame.Find("ConfirmUseItem/Buttons/Pressable").gameObject, zomon.popup.ConfirmUseItemPressableButton_PointerDown, zomon.popup.ConfirmUseItemPressableButton_PointerUp);
 		}
 
+		// Finds a child by path like Transform.Find, logging the missing path and the parent's hierarchy
+		// path when it is not there; the caller still fails on the null as before.
+		static Transform FindChild(Transform parent, string path)
+		{
+			Transform child = parent.Find(path);
+			if (child == null)
+				Debug.LogError("Scenes: missing \"" + path + "\" under " + HierarchyPath(parent));
+			return child;
+		}
+
+		static string HierarchyPath(Transform transform)
+		{
+			string path = transform.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+			return path;
+		}
+
 		static void WirePointerHold(GameObject target, UnityAction<BaseEventData> down, UnityAction<BaseEventData> up)
 		{
 			EventTrigger trigger = target.AddComponent<EventTrigger>();
